The crab's side checks exist as mirrored copies: four nearly identical sweep blocks in FixedUpdate and four more after the delay, chosen by `reversed` and by whether the Y rotation is 0 or 180. The trapped lock and the stomp handling are also written out twice. A change to how the crab reacts to players or bodies has to be made in every copy, and a slip in one copy makes only some placements misbehave. The crab should decide which side to check in one place and run the shared checks once. Behaviour in every placement must stay exactly as it is.

Today FixedUpdate branches first on `reversed` and then on `direction`. That gives four cases: reversed at 0, reversed at anything else, normal at 180, normal at anything else. Each case has its own copy of the same loop. It sweeps one side at 1.0, kills a non-invulnerable player closer than 0.5 and turns. If it finds a body closer than 0.5, it sweeps the opposite side at 2.5 for a second body, sets `trapped` if one is there, otherwise turns, and then breaks. After each reversed half comes an identical trapped block that stops iTween, plays the trapped animation and sets `playingTrappedIdle`. delayCrab repeats the same four-way split only to pick one of two directions for its 2.5 sweep.

The copies differ in only one way: which sign of `Vector3.right` each sweep uses. Two facts decide it, so the split is really one boolean. The crab counts as moving right when `reversed` is true and `direction` is 0, or when `reversed` is false and `direction` is 180. In every other case it counts as moving left. When moving right, the first sweep goes along `-Vector3.right` and the follow-up sweep behind a body goes along `Vector3.right`. When moving left, both signs flip. The 2.5 sweep in delayCrab always uses the same direction as that follow-up sweep.

So I will write that boolean once as `movingRight`. On top of it goes `watchedSide`, which returns the vector the 1.0 sweep uses. Every other direction is the negation of that vector: the second-body sweep and the delay sweep. The comment about the flipped mapping in the non-reversed case, now inside FixedUpdate, moves onto `movingRight`, where it explains the one comparison that depends on it. I will also point the Start comment, which warns that `direction` is compared to exactly 0 or 180, at that helper. The warning stays true, because the comparisons are unchanged.

The shared loop becomes `checkSide`, which takes the side as a parameter instead of reading it from `direction` on each pass. This detail matters. In the player branch the loop calls `moveCrab()` and does not break, so it goes on over the same sweep results after `direction` has flipped. In the present code the side for the follow-up sweep is fixed by the branch the loop sits in. A turn inside the loop therefore does not change which side is checked behind a later body. If `checkSide` recomputed the side from `direction` inside the loop, a player hit followed by a body hit in the same sweep would check the wrong side. Computing the side once in FixedUpdate and passing it in keeps today's order exactly.

I considered a smaller step: keep the reversed/normal split and merge only the left and right halves inside each. That still leaves two copies of the loop and two trapped blocks, and the mapping from rotation to direction would still be written twice. The code already treats the two halves as one rule with a flipped comparison, so one predicate is the natural fit. I also considered a lookup from `direction` to a vector, but that would hide the dependence on `reversed`, which is exactly what is easy to get wrong.

With the four branches gone, the trapped block needs to appear only once, right after `checkSide`. It still runs only while `playingTrappedIdle` is false, and it still clears `trapped` before locking the idle state. delayCrab can set `trapped` as well. Its flag is picked up by that single block on the next physics step, just as either of the two copies picks it up today, because both copies test the same field.

The stomp section has a smaller copy of the same kind. The player-above branch and the dead-body-above branch both stop iTween, play the particle system on the first child, and disable the collider and renderer. The player branch also sets `player.kill` first. I will move the four shared lines into `crush` and keep `player.kill = true` ahead of the call in the player branch, so the order inside that branch does not change. The condition `hit.transform.parent == null` and the 0.78 limit stay exactly where they are.

In delayCrab, the whole reversed/normal block shrinks to one sweep along `-watchedSide()` at 2.5 that sets `trapped` on any `DeadPlayer`. That sweep runs after the optional idle wait, as it does now, so it reads `direction` at the same moment as today. A player hit during the idle wait can still turn the crab first, and the delay sweep then follows the new direction, as it does now. The comment about the five-second recheck and the following `if(!trapped)` logic stay as they are.

Take a normal crab, `reversed` false, placed at rotation 0. Today FixedUpdate falls into the normal "moving left" branch. It sweeps `Vector3.right` at 1.0, and behind a body it sweeps `-Vector3.right` at 2.5. After a delay it sweeps `-Vector3.right` at 2.5. In the new version `movingRight` is false, `watchedSide` is `Vector3.right`, the follow-up is `-Vector3.right`, and the delay sweep is `-Vector3.right`. The results are identical.

Take a reversed crab at rotation 0. Today the "moving right" branch sweeps `-Vector3.right`, then `Vector3.right` behind a body, and the delay sweep goes along `Vector3.right`. In the new version `movingRight` is true, `watchedSide` is `-Vector3.right`, and both negations give `Vector3.right`. A normal crab at 180 takes the same path as this one, and a reversed crab at 180 takes the same path as the first example. That covers all four placements.

Several edge cases need care. `direction` values other than 0 or 180 land in the "left" case today for both settings, and `movingRight` returns false for them too, so an odd rotation behaves the same. The `hit` field is shadowed by the foreach variable inside `checkSide` just as it is inside FixedUpdate now, so nothing reads the field by accident. The `break` after a body hit ends the loop inside `checkSide`, which was the only loop it ever ended, and control returns to the trapped check as before.

Names matter here. iTween calls the crab back through the `oncomplete` string "delayCrab", so that method keeps its name and signature. The new private methods must not collide with Unity message names. `checkSide`, `crush`, `movingRight` and `watchedSide` do not. The public fields `reversed`, `delay`, `speed` and the two targets stay as they are. Elsewhere in the program crab objects are only positioned through their transform, so nothing outside this class is affected.

A test scene should pin down the behaviour across the two axes. A crab should be placed with `reversed` both on and off, at 0 and at 180. For each placement it should be checked that one body on the watched side turns the crab, and that a second body within 2.5 on the opposite side stops it with the trapped animation. A body left on the far side after a turn should trap it when the delay ends. A player within 0.5 should die and turn the crab, an invulnerable player should let it walk through, and a player within 0.78 above should die while the crab vanishes with its particles. A body above should make the crab vanish without killing anyone.

@@ -32,8 +32,8 @@
 		
 		// --- INIT VARIABLES ---
 		direction = transform.eulerAngles.y;							// store y rotation
-		// direction is compared to exactly 0 or 180, so a crab must be placed with a Y rotation of
-		// one of those values.
+		// direction is compared to exactly 0 or 180 (see movingRight), so a crab must be placed
+		// with a Y rotation of one of those values.
 		currentTarget = forwardTarget;							// default target is forward
 		iTween.MoveTo(gameObject, iTween.Hash("position", currentTarget, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "delayCrab"));	// start moving crab
 	}
@@ -47,101 +47,14 @@
 		if(!pauseEnemy) {
 			if(!playingTrappedIdle) // if we are not locked in an idle loop
 			{
-				if(reversed) // if we are going from back to forward
-				{
-					if(direction==0) 	// if moving right
-					{
-						foreach(RaycastHit hit in rigidbody.SweepTestAll(-Vector3.right, 1.0f)) {	// check left of enemy
-							// A player closer than 0.5 is killed and the crab turns back;
-							// invulnerability makes it walk through.
-							if(hit.transform.tag == "Player" && hit.distance<0.5f&&!player.invulnerability) {				// if player, kill the player
-								player.kill=true;
-								moveCrab();
-							} else if(hit.transform.tag == "DeadPlayer" && hit.distance<0.5f) {
-								// One body behind is enough to turn around, but with a second body
-								// within 2.5 on the other side the crab is boxed in and stops.
-								foreach(RaycastHit hit2 in rigidbody.SweepTestAll(Vector3.right,2.5f)) {	// check right of enemy
-									if(hit2.transform.tag == "DeadPlayer") {
-										trapped = true;	// if there is already a dead player, we are trapped
-										break;
-									}
-								}
-								if(!trapped) moveCrab();
-								break;	// one turn a step, however many bodies lie ahead
-							}
-						}
-					} else		// if moving left
-					{
-						foreach(RaycastHit hit in rigidbody.SweepTestAll(Vector3.right, 1.0f)) {	// check right of enemy
-							if(hit.transform.tag == "Player" && hit.distance<0.5f&&!player.invulnerability) {				// if player, kill the player
-								player.kill=true;
-								moveCrab();
-							} else if(hit.transform.tag == "DeadPlayer" && hit.distance<0.5f) {
-								foreach(RaycastHit hit2 in rigidbody.SweepTestAll(-Vector3.right,2.5f)) {	// check left of enemy
-									if(hit2.transform.tag == "DeadPlayer") {
-										trapped = true;	// if there is already a dead player, we are trapped
-										break;
-									}
-								}
-								if(!trapped) moveCrab();
-								break;	// one turn a step, however many bodies lie ahead
-							}
-						}
-					}
-					// --- CHECK IF WE ARE TRAPPED ---
-					if(trapped) {
-						trapped = false;									// reset trapped bool
-						iTween.Stop(gameObject);							// stop current crab animation
-						crabAnimator.Play("Animation_Red_Crab_Trapped");	// play trapped crab animation
-						playingTrappedIdle = true;							// lock animation in idle
-					}
-					
-				} else // if we are going from front to back
-				{
-					// In the non-reversed case the rotation to direction mapping is flipped, so
-					// 180 means moving right here.
-					if(direction==180) 	// if moving right
-					{
-						foreach(RaycastHit hit in rigidbody.SweepTestAll(-Vector3.right, 1.0f)) {	// check left of enemy
-							if(hit.transform.tag == "Player"&&hit.distance<0.5f&&!player.invulnerability) {				// if player, kill the player
-								player.kill=true;
-								moveCrab();
-							} else if(hit.transform.tag == "DeadPlayer" && hit.distance<0.5f) {
-								foreach(RaycastHit hit2 in rigidbody.SweepTestAll(Vector3.right,2.5f)) {	// check right of enemy
-									if(hit2.transform.tag == "DeadPlayer") {
-										trapped = true;	// if there is already a dead player, we are trapped
-										break;
-									}
-								}
-								if(!trapped) moveCrab();
-								break;	// one turn a step, however many bodies lie ahead
-							}
-						}
-					} else		// if moving left
-					{
-						foreach(RaycastHit hit in rigidbody.SweepTestAll(Vector3.right, 1.0f)) {	// check right of enemy
-							if(hit.transform.tag == "Player" && hit.distance<0.5f&&!player.invulnerability) {				// if player, kill the player
-								player.kill=true;
-								moveCrab();
-							} else if(hit.transform.tag == "DeadPlayer" && hit.distance<0.5f) {
-								foreach(RaycastHit hit2 in rigidbody.SweepTestAll(-Vector3.right,2.5f)) {	// check left of enemy
-									if(hit2.transform.tag == "DeadPlayer") {
-										trapped = true;	// if there is already a dead player, we are trapped
-										break;
-									}
-								}
-								if(!trapped) moveCrab();
-								break;	// one turn a step, however many bodies lie ahead
-							}
-						}
-					}
-					// --- CHECK IF WE ARE TRAPPED ---
-					if(trapped) {
-						trapped = false;									// reset trapped bool
-						iTween.Stop(gameObject);							// stop current crab animation
-						crabAnimator.Play("Animation_Red_Crab_Trapped");	// play trapped crab animation
-						playingTrappedIdle = true;							// lock animation in idle
-					}
+				// the side is taken once here, before any turn made while checking it
+				checkSide(watchedSide());
+				// --- CHECK IF WE ARE TRAPPED ---
+				if(trapped) {
+					trapped = false;									// reset trapped bool
+					iTween.Stop(gameObject);							// stop current crab animation
+					crabAnimator.Play("Animation_Red_Crab_Trapped");	// play trapped crab animation
+					playingTrappedIdle = true;							// lock animation in idle
 				}
 			}
 			
@@ -153,19 +66,47 @@
 					// with the particle effect from its first child.
 					if(hit.transform.tag == "Player" && hit.distance<=0.78f) {				// if player above, kill the player
 						player.kill = true;
-						iTween.Stop(gameObject);
-						transform.GetChild(0).particleSystem.Play();
-						collider.enabled = false;
-						renderer.enabled = false;
+						crush();
 					} else if(hit.transform.tag == "DeadPlayer") {
-						iTween.Stop(gameObject);
-						transform.GetChild(0).particleSystem.Play();
-						collider.enabled = false;
-						renderer.enabled = false;
+						crush();
 					}
 				}
 			}
 		}
+	}
+	
+	// --- CHECK THE WATCHED SIDE ---
+	// side stays fixed for the whole loop, so a turn after a player hit does not change which
+	// side is checked behind a body found later in the same sweep.
+	void checkSide (Vector3 side) {
+		foreach(RaycastHit hit in rigidbody.SweepTestAll(side, 1.0f)) {	// check the watched side
+			// A player closer than 0.5 is killed and the crab turns back;
+			// invulnerability makes it walk through.
+			if(hit.transform.tag == "Player" && hit.distance<0.5f&&!player.invulnerability) {				// if player, kill the player
+				player.kill=true;
+				moveCrab();
+			} else if(hit.transform.tag == "DeadPlayer" && hit.distance<0.5f) {
+				// One body behind is enough to turn around, but with a second body
+				// within 2.5 on the other side the crab is boxed in and stops.
+				foreach(RaycastHit hit2 in rigidbody.SweepTestAll(-side,2.5f)) {	// check the opposite side
+					if(hit2.transform.tag == "DeadPlayer") {
+						trapped = true;	// if there is already a dead player, we are trapped
+						break;
+					}
+				}
+				if(!trapped) moveCrab();
+				break;	// one turn a step, however many bodies lie ahead
+			}
+		}
+	}
+	
+	// --- CRUSHED FROM ABOVE ---
+	// Hides the crab and makes it non-solid, with the particle effect from its first child.
+	void crush () {
+		iTween.Stop(gameObject);
+		transform.GetChild(0).particleSystem.Play();
+		collider.enabled = false;
+		renderer.enabled = false;
 	}
 	
 	// --- MOVE CRAB ---
@@ -194,38 +135,10 @@
 			crabAnimator.Play("Animation_Red_Crab_Walk");	// play walk animation
 		}
 		
-		if(reversed) {							// if crab is going in reverse
-			if(direction==0) 					// if moving right
-			{
-				foreach(RaycastHit hit in rigidbody.SweepTestAll(Vector3.right, 2.5f)) {	// check right of enemy
-					if(hit.transform.tag == "DeadPlayer") {
-						trapped = true;	// we still have a body in the way, we are trapped
-					}
-				}
-			} else 								// if moving left
-			{ 
-				foreach(RaycastHit hit in rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {	// check left of enemy
-					if(hit.transform.tag == "DeadPlayer") {
-						trapped = true;	// we still have a body in the way, we are trapped
-					}
-				}
-			}
-		} else								// if crab is going normally
-		{
-			if(direction==180) 					// if moving right
-			{
-				foreach(RaycastHit hit in rigidbody.SweepTestAll(Vector3.right, 2.5f)) {	// check right of enemy
-					if(hit.transform.tag == "DeadPlayer") {
-						trapped = true;	// we still have a body in the way, we are trapped
-					}
-				}
-			} else 								// if moving left
-			{ 
-				foreach(RaycastHit hit in rigidbody.SweepTestAll(-Vector3.right, 2.5f)) {	// check left of enemy
-					if(hit.transform.tag == "DeadPlayer") {
-						trapped = true;	// we still have a body in the way, we are trapped
-					}
-				}
+		// the far side is the opposite of the watched side
+		foreach(RaycastHit hit in rigidbody.SweepTestAll(-watchedSide(), 2.5f)) {	// check the far side of enemy
+			if(hit.transform.tag == "DeadPlayer") {
+				trapped = true;	// we still have a body in the way, we are trapped
 			}
 		}
 		if(!trapped) {
@@ -244,6 +157,19 @@
 		yield return null;
 	}
 	
+	// --- DIRECTION ---
+	// In the non-reversed case the rotation to direction mapping is flipped, so a reversed crab
+	// moves right at 0 and a normal crab moves right at 180; anything else counts as left.
+	bool movingRight () {
+		if(reversed) return direction==0;
+		return direction==180;
+	}
+	
+	// Side swept for players and bodies: left while moving right, right while moving left.
+	Vector3 watchedSide () {
+		return movingRight() ? -Vector3.right : Vector3.right;
+	}
+	
 	// --- PAUSE ENEMY ---
 	void OnPause(bool pause) {
 		if(pause) {
